Every panel in the Game scene is created at its parent's origin except the top, deck and stash. The streak, score and time labels pile up on the board. The three goal checks sit on one spot, and so do all six booster buttons. Each button's count badge also covers its icon. The built scene needs a usable layout: the labels in a row along the top, the goals in a column on the left, and the boosters spread in a centred row at the bottom. Later positioning must not be thrown off by where a parent sits.

Only three objects are placed at all today: Top, Deck and Stash get explicit localPosition values on the row y = -3, at x = 0, -2 and 2. The comment next to them says every other child keeps its parent's origin, and that is exactly the weakness. Board and Pile at the game origin are fine, since they are the playing area. But Streak, Scores and the optional Time label also land at (0, 0, 0), on top of the board. The three goal objects under Goals all share Goals' origin. The six booster buttons under Boosters do too. Inside each button, Icon, CountPanel and Count coincide, so the badge sits on the icon's centre. The Remaining label on CardsInRow covers that goal's caption.

The placement is also fragile in how it is done. Child parents with transform.parent = ..., which keeps the new object's world position. A fresh GameObject sits at the world origin, so its local position becomes the negative of the parent's world position. This is harmless now only because every parent sits at the world origin. Once Boosters or a button is moved, Icon, CountPanel and Count would end up pulled back to the world origin. So any real layout has to parent with SetParent(parent.transform, false). That keeps the new object at its parent's local origin before its own offset is applied.

I want the positions to be set where each object is made, not by a follow-up localPosition line after the fact. So I give Child an overload that takes a Vector3 local position. The existing two-argument Child stays and forwards Vector3.zero. That keeps every plain child at its parent's origin, which is also correct now that parenting no longer keeps the world position. The Top, Deck and Stash lines fold into that overload. Their stale comment about everything else staying at the origin has to go.

The numbers live in a small block of constants at the top of the class. DeckRowY keeps the existing -3. HudRowY is 4, the top row for streak, score and time. BoosterRowY is -5, under the deck row. GoalColumnX is -5, and GoalSpacing is 1.2 between goals. BoosterSpacing is 1.5 between buttons. RemainingOffsetX puts the extra label to the right of its caption. CountOffset is a static readonly Vector3, since a Vector3 cannot be const, and it moves the badge to the button's upper right. Keeping them together means a later tweak happens in one place rather than scattered through Build.

An alternative the code suggests is a layout component or prefab that arranges children at run time. But the scene is built entirely in code here, and the shared GamePrefabs are loaded only as a separate instance. Adding a layout dependency would be more machinery than a handful of fixed offsets. Another option is to keep Child as is and assign localPosition afterwards, as Top does now. I rejected that because it repeats the same two-line pattern a dozen times. It would also still leave the world-position parenting trap in place.

For the HUD row, Streak goes at x = -3, Scores at 0 and Time at 3, all at y = HudRowY. Time is still created only when level.TimeLimit > 0. Without a time limit that slot is simply empty, and the other two do not move. The creation order stays the same, so anything relying on sibling order under Game sees no difference.

For goals, Goal takes an index and places its child at (0, -index * GoalSpacing, 0) inside Goals. Goals itself sits at (GoalColumnX, HudRowY - GoalSpacing, 0), which is (-5, 2.8, 0), so the column starts just under the HUD row. Score, CardsInRow and RemainingCards get indices 0, 1 and 2, which puts them at local y 0, -1.2 and -2.4. Completed and NotCompleted stay at the goal's origin through the two-argument Child. That is intended: only one of them is meant to be visible at a time, so sharing a spot is correct.

For boosters, the foreach becomes an indexed loop over the same array, in the same order. Each button is placed at x = (i - (n - 1) / 2) * BoosterSpacing. With six spells, Joker at i = 0 lands at (-3.75, 0, 0) inside Boosters, and RemoveAllLeafs at i = 5 at (3.75, 0, 0). Their world positions are (-3.75, -5, 0) and (3.75, -5, 0). Today both buttons sit at (0, 0, 0). The (n - 1) / 2 uses 2f, so an even count such as these six is centred on zero instead of being rounded off.

Edge cases are mild. Names do not change, so anything that finds Joker under Boosters or Remaining under CardsInRow still does. The GameLogic, ScoresPanel, BoosterButton and WinCheck fields are assigned exactly as before. Host still registers GameScene.Build under the Game scene name, and the signature of Build is untouched. Goal is private, so its new index parameter affects only the three calls in Build. The fallback to level 1 of the first campaign is unchanged. So is TimeLimit being read from the copied level.

A test should build the scene and check several positions. Deck, Top and Stash must keep their old local positions. Every booster's localPosition.x must differ, with the row symmetric around zero. The three goals must step down by GoalSpacing. Icon must stay at its button's origin after the button is offset, which pins down the SetParent change. Without a time limit there must still be no Time child.

The header comment and the Child documentation both describe placement, so they need updating. The header gains a sentence about the top row, goal column and booster row. The Child summary now explains the local position and the non-world-preserving parenting.

@@ -2,8 +2,10 @@
  * Builds the Game scene's objects at run time under one Game object. It falls back to level 1 of
  * the first campaign when no level is set, loads the shared game prefabs, and hands the GameLogic
  * component its board, pile, top, deck, stash and labels. It then adds a timer only for timed
- * levels, three goal checks and six booster buttons. Child creates every named, parented object,
- * and Goal wires each win check to its caption and its two state objects.
+ * levels, three goal checks and six booster buttons. The streak, score and time labels share a row
+ * along the top, the goals stack in a column on the left and the boosters form a centred row at the
+ * bottom, so no two panels sit on the same spot. Child creates every named, parented object at a
+ * local position, and Goal wires each win check to its caption and its two state objects.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 /// of the first campaign when none is set), its goals, score, streak, time and boosters.</summary>
 internal static class GameScene
 {
+	// Layout of the Game scene, in local units of each object's parent.
+	private const float DeckRowY = -3f;
+	private const float HudRowY = 4f;
+	private const float BoosterRowY = -5f;
+	private const float BoosterSpacing = 1.5f;
+	private const float GoalColumnX = -5f;
+	private const float GoalSpacing = 1.2f;
+	private const float RemainingOffsetX = 1.5f;
+	private static readonly Vector3 CountOffset = new Vector3(0.4f, 0.4f, 0f);
+
 	internal static void Build()
 	{
 		// The fallback is assigned before The.level is copied into level on the next lines,
@@ -23,23 +35,21 @@
 		var logic = game.AddComponent<GameLogic>();
 		logic.board = Child(game, "Board");
 		logic.pile = Child(game, "Pile");
-		logic.topPosition = Child(game, "Top");
-		// Top, deck and stash share the row y = -3, at x = 0, -2 and 2; every other child keeps
-		// its parent's origin.
-		logic.topPosition.transform.localPosition = new Vector3(0f, -3f, 0f);
+		// Top, deck and stash share the row DeckRowY, at x = 0, -2 and 2; the board and pile
+		// keep the game's origin.
+		logic.topPosition = Child(game, "Top", new Vector3(0f, DeckRowY, 0f));
 		logic.topLabel = logic.topPosition.AddComponent<UILabel>();
-		GameObject deck = Child(game, "Deck");
-		deck.transform.localPosition = new Vector3(-2f, -3f, 0f);
+		GameObject deck = Child(game, "Deck", new Vector3(-2f, DeckRowY, 0f));
 		logic.deck = deck.AddComponent<Deck>();
 		// The deck's Deck component and its count label sit on the same GameObject, and the stash
 		// is built the same way.
 		logic.deckLabel = deck.AddComponent<UILabel>();
-		GameObject stash = Child(game, "Stash");
-		stash.transform.localPosition = new Vector3(2f, -3f, 0f);
+		GameObject stash = Child(game, "Stash", new Vector3(2f, DeckRowY, 0f));
 		logic.stash = stash.AddComponent<Stash>();
 		logic.stashLabel = stash.AddComponent<UILabel>();
-		logic.streakLabel = Child(game, "Streak").AddComponent<UILabel>();
-		var scores = Child(game, "Scores").AddComponent<ScoresPanel>();
+		// Streak, score and time share the top row HudRowY, at x = -3, 0 and 3.
+		logic.streakLabel = Child(game, "Streak", new Vector3(-3f, HudRowY, 0f)).AddComponent<UILabel>();
+		var scores = Child(game, "Scores", new Vector3(0f, HudRowY, 0f)).AddComponent<ScoresPanel>();
 		scores.score = scores.gameObject.AddComponent<UILabel>();
 		scores.colorZero = Color.gray;
 		scores.colorMany = Color.white;
@@ -47,49 +57,63 @@
 		// timer objects at all.
 		if (level.TimeLimit > 0)
 		{
-			GameObject time = Child(game, "Time");
+			GameObject time = Child(game, "Time", new Vector3(3f, HudRowY, 0f));
 			time.AddComponent<UILabel>();
 			// PassedTimeCountDown is handed the TimePanel that was added to the same object,
 			// beside the label from the line above.
 			time.AddComponent<PassedTimeCountDown>().timePanel = time.AddComponent<TimePanel>();
 		}
-		GameObject goals = Child(game, "Goals");
-		Goal<ScoresWinCheck>(goals, "Score", "goalScore");
-		// Goal returns the typed check, so this goal alone can be given an extra Remaining label.
-		var cardsInRow = Goal<CardsInRowWinCheck>(goals, "CardsInRow", "goalCardsInRow");
-		cardsInRow.Remaining = Child(cardsInRow.gameObject, "Remaining").AddComponent<UILabel>();
-		Goal<NeedRemainingBoardCardsCheck>(goals, "RemainingCards", "goalRemainingCards");
-		GameObject boosters = Child(game, "Boosters");
+		// Goals form a column on the left, just under the top row, one GoalSpacing apart.
+		GameObject goals = Child(game, "Goals", new Vector3(GoalColumnX, HudRowY - GoalSpacing, 0f));
+		Goal<ScoresWinCheck>(goals, "Score", "goalScore", 0);
+		// Goal returns the typed check, so this goal alone can be given an extra Remaining label,
+		// placed to the right of its caption.
+		var cardsInRow = Goal<CardsInRowWinCheck>(goals, "CardsInRow", "goalCardsInRow", 1);
+		cardsInRow.Remaining = Child(cardsInRow.gameObject, "Remaining", new Vector3(RemainingOffsetX, 0f, 0f)).AddComponent<UILabel>();
+		Goal<NeedRemainingBoardCardsCheck>(goals, "RemainingCards", "goalRemainingCards", 2);
+		GameObject boosters = Child(game, "Boosters", new Vector3(0f, BoosterRowY, 0f));
 		// Each of the six spells gets one button, named by the enum's ToString; for example, Joker
-		// becomes a child called Joker under Boosters.
-		foreach (SpellKind spell in new[] { SpellKind.Joker, SpellKind.RemoveAllMummy, SpellKind.ShowAllBoardCards, SpellKind.RemoveAllLians, SpellKind.OpenAllLocks, SpellKind.RemoveAllLeafs })
+		// becomes a child called Joker under Boosters. The buttons are BoosterSpacing apart and
+		// centred on Boosters, and each count badge sits at the upper right of its icon.
+		SpellKind[] spells = { SpellKind.Joker, SpellKind.RemoveAllMummy, SpellKind.ShowAllBoardCards, SpellKind.RemoveAllLians, SpellKind.OpenAllLocks, SpellKind.RemoveAllLeafs };
+		for (int i = 0; i < spells.Length; i++)
 		{
-			var booster = Child(boosters, spell.ToString()).AddComponent<BoosterButton>();
+			SpellKind spell = spells[i];
+			float x = (i - (spells.Length - 1) / 2f) * BoosterSpacing;
+			var booster = Child(boosters, spell.ToString(), new Vector3(x, 0f, 0f)).AddComponent<BoosterButton>();
 			booster.spell = spell;
 			booster.icon = Child(booster.gameObject, "Icon").AddComponent<UISprite>();
-			booster.countPanel = Child(booster.gameObject, "CountPanel").AddComponent<UISprite>();
-			booster.countLabel = Child(booster.gameObject, "Count").AddComponent<UILabel>();
+			booster.countPanel = Child(booster.gameObject, "CountPanel", CountOffset).AddComponent<UISprite>();
+			booster.countLabel = Child(booster.gameObject, "Count", CountOffset).AddComponent<UILabel>();
 		}
 	}
 
-	/// <summary>
-	/// Callers set localPosition only after parenting, so the offsets above are relative to the
-	/// parent object.
-	/// </summary>
+	/// <summary>A child at its parent's origin.</summary>
 	private static GameObject Child(GameObject parent, string name)
 	{
+		return Child(parent, name, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Parents without keeping the world position, then sets localPosition, so every offset above
+	/// is relative to the parent object wherever that parent sits.
+	/// </summary>
+	private static GameObject Child(GameObject parent, string name, Vector3 localPosition)
+	{
 		var go = new GameObject(name);
-		go.transform.parent = parent.transform;
+		go.transform.SetParent(parent.transform, false);
+		go.transform.localPosition = localPosition;
 		return go;
 	}
 
 	/// <summary>
-	/// Each goal is a child of Goals with a localized caption label and the typed WinCheck. Two
-	/// empty children are passed to the check as completed and notCompleted.
+	/// Each goal is a child of Goals with a localized caption label and the typed WinCheck, placed
+	/// index steps of GoalSpacing down the column. Two empty children at the goal's origin are
+	/// passed to the check as completed and notCompleted.
 	/// </summary>
-	private static T Goal<T>(GameObject goals, string name, string caption) where T : WinCheck
+	private static T Goal<T>(GameObject goals, string name, string caption, int index) where T : WinCheck
 	{
-		GameObject goal = Child(goals, name);
+		GameObject goal = Child(goals, name, new Vector3(0f, -index * GoalSpacing, 0f));
 		goal.AddComponent<UILabel>().text = Localization.Get(caption);
 		var check = goal.AddComponent<T>();
 		check.completed = Child(goal, "Completed");
